When something new is asked of the full-screen scrim while a fade is still running, the running fade is dropped without a trace. A screen that jumps in brightness, or a fade that never reaches its end colour, is then hard to explain. In development builds, the console should say which fade was cut short, how far it had got and what was showing. Release builds and the fades themselves should not change.

StopFading does its work silently: if fadeCoroutine is set, it stops the coroutine, clears the reference and sets isFading to false. A fade that ran to its end clears fadeCoroutine itself, so a non-null reference at that point already means an unfinished fade. That is exactly the moment worth reporting, but nothing useful is at hand there. The two colours, the duration and timeElapsed exist only inside FadeCoroutine and vanish with it.

I therefore keep those four values in fields. FadeFromAtoB sets them just before it creates the coroutine, and the loop counts in fadeTimeElapsed instead of a local. Setting them at the top of FadeCoroutine would be a little shorter, but if Unity refuses to start the coroutine because the object is inactive, the body never runs and a later message would describe an older fade. Sharing the counter is safe because only one fade is meant to run at a time. The loop condition, the Lerp and the step on Time.unscaledDeltaTime keep their form, so the picture on screen is the same.

I considered logging every start and finish as well, but normal fades would bury the interesting case. A warning would be too strong, since several screens share this behaviour and cutting a fade can be intended: the controller recommendation scene fades in over 2.5 seconds and later calls FadeToB. A plain Debug.Log behind Debug.isDebugBuild fits better. It covers the editor and development builds, leaves release players quiet, and with Unity's usual stack trace setting it also shows who made the interrupting call. Passing the component as context lets a click in the console find the object.

Take a fade from Color.black to Color.clear over 2.5 seconds with input not blocked, interrupted at 1 second. Today the coroutine stops at alpha 0.6 and the console stays empty. With the new lines the fade stops at the same alpha, and the message gives both colours, "cut short after 1.00 of 2.50 s", the shown colour with alpha 0.600, and "blocking input: False". If the same fade runs to 2.5 seconds, fadeCoroutine is null by the time anyone calls StopFading, so nothing is logged. A duration of 0 skips the loop and finishes within StartCoroutine, so it logs nothing either.

The shown colour and the blocking flag are read from scrimImage, so StopFading has to run before a caller writes new values there; that is probably so for every caller, but it should be checked. If the object is switched off in the middle of a fade, Unity kills the coroutine while fadeCoroutine stays set. The message then appears only at the next call, with the time reached before the switch-off. A test should pin down one message for an interrupted fade, none for a completed one, and IsFading being false after the stop in both cases.

@@ -17,6 +17,12 @@
 
 	private IEnumerator fadeCoroutine;
 	private bool isFading;
+
+	// The latest fade, kept so that a fade that is cut short can be reported.
+	private Color fadeColorA;
+	private Color fadeColorB;
+	private float fadeDuration;
+	private float fadeTimeElapsed;
 
 	public bool IsFading { get { return isFading; } }
 
@@ -81,6 +87,10 @@
 		scrimImage.raycastTarget = _doBlockInput;
 		ApplyColor(_colorA);
 
+		fadeColorA = _colorA;
+		fadeColorB = _colorB;
+		fadeDuration = _duration;
+		fadeTimeElapsed = 0f;
 		fadeCoroutine = FadeCoroutine(_colorA, _colorB, _duration);
 		isFading = true;
 		StartCoroutine(fadeCoroutine);
@@ -95,19 +105,29 @@
 	}
 
 	private IEnumerator FadeCoroutine(Color _colorA, Color _colorB, float _duration) {
-		float timeElapsed = 0f;
-		while (timeElapsed < _duration) {
-			ApplyColor(Color.Lerp(_colorA, _colorB, timeElapsed / _duration));
+		while (fadeTimeElapsed < _duration) {
+			ApplyColor(Color.Lerp(_colorA, _colorB, fadeTimeElapsed / _duration));
 			yield return null;
-			timeElapsed += Time.unscaledDeltaTime;
+			fadeTimeElapsed += Time.unscaledDeltaTime;
 		}
 		ApplyColor(_colorB);
 		isFading = false;
 		fadeCoroutine = null;
 	}
 
+	/// <summary>
+	/// Reports a fade that another call ends early. Editor and development builds only.
+	/// </summary>
+	private void LogFadeCutShort() {
+		if (!Debug.isDebugBuild) { return; }
+		Debug.Log(string.Format(
+			"FullScrim: fade from {0} to {1} cut short after {2:F2} of {3:F2} s, showing {4}, blocking input: {5}.",
+			fadeColorA, fadeColorB, fadeTimeElapsed, fadeDuration, scrimImage.color, scrimImage.raycastTarget), this);
+	}
+
 	private void StopFading() {
 		if (fadeCoroutine != null) {
+			LogFadeCutShort();
 			StopCoroutine(fadeCoroutine);
 			fadeCoroutine = null;
 		}
